Both trap spots on the grassland behave exactly alike. One trap selector is built for the whole scene and every spot uses it, so the success chance and the rabbit-or-bird odds are the same wherever the player sets a trap. The two spots should feel different. The second spot should catch less often but bring in more birds, and the first spot should keep today's numbers. Each spot's odds should be set next to the spot list, so a designer can tune a spot without reading the scene-building code.

Today `Make` creates one `TrapSelector` on a root object named "TrapSelector". It sets `_smallSuccessPercent` 60, `_bigSuccessPercent` 80, a small meat list of rabbit 80 and bird 20, and a big meat list of rabbit 40 and bird 60. Inside the loop over `Spots`, every `TrapEventHandler` receives that same `selector` as `_trapSelector`. Since the selector is what holds the percents, nothing in this layout can give one spot odds that differ from another's. Adding a third spot to `Spots` would also just copy the same odds.

The odds need to become per-spot data, and each spot needs its own selector. I want a small table beside `Spots`, in the same order, with one entry per spot. Each entry holds the small and big success percents and the rabbit share of each trap's catch. The bird share is whatever is left up to 100. Storing only the rabbit share means an entry cannot list two meats that don't add up. It also keeps the entry to four numbers a designer can read at a glance. A small private struct with a constructor keeps those four numbers named, rather than a bare float array where the order would have to be remembered.

Another option is to keep one selector and give it per-spot lists. The handler is wired to a single `TrapSelector` through `_trapSelector`, though, and that component's fields are one success pair and two meat lists. Changing that would mean changing types this part of the code does not own. One selector per spot fits the existing wiring exactly. The selector building moves into a helper that takes the spot's transform and its odds, and it sits next to the existing `Meat` helper. I parent each selector under its event area with `Obj("TrapSelector", area.transform)`, the same way `TrapImage` parents its images under the spot. The object keeps its "TrapSelector" name, so anything that looks it up by name probably still finds one, the first spot's. If an event area is ever deactivated, its selector goes with it. That seems right, because the handler on that area is inactive too.

The first entry reproduces today's values exactly: 60, 80, rabbit 80, rabbit 40. So the spot at (3, -2) behaves as before. A small trap there succeeds at 60 percent and then gives rabbit 80 and bird 20. The second entry is 50, 70, rabbit 50, rabbit 20. At (-3, -2) the present code gives a small trap 60 percent and rabbit 80 / bird 20, and a big trap 80 percent and rabbit 40 / bird 60. After the change, that spot's small trap succeeds at 50 percent with rabbit 50 / bird 50. Its big trap succeeds at 70 percent with rabbit 20 / bird 80.

The main edge case is `Spots` growing without the odds table growing too. Indexing `Odds[i]` directly would throw while the scene builds. Instead, a spot beyond the table's end falls back to the first entry. That is exactly what every spot gets today, so a new spot behaves like the old shared selector until someone tunes it. The doc comment on the table says so. A rabbit share above 100 would give a negative bird percent. The table is hand-written constants next to the comment that explains them, so I don't add a runtime check there.

Nothing else in `Make` changes. The select window, the get window, the keeper and the manager's `_trapList` are still shared and built as before. The handler arguments are also the same apart from which selector is passed. The `selector` variable moves from the top of `Make` into the loop body. `Spots` keeps its type and values, so code that reads `Traps.Spots[spot]` to find a spot's position still gets the same vectors.

A test should build the grassland scene and check that each spot's handler references a different `TrapSelector`. It should also check that the first spot's selector still carries 60, 80 and the 80/20 and 40/60 lists. The second spot's selector should carry 50, 70 and the 50/50 and 20/80 lists. Where the selector's fields can be read, the two meat percents of every list should sum to 100.

@@ -11,15 +11,33 @@
 		/// <summary>The spots on the grassland map (world units).</summary>
 		public static readonly Vector2[] Spots = { new Vector2(3, -2), new Vector2(-3, -2) };
 
+		/// <summary>The catch odds at each spot, in the order of <see cref="Spots"/>; a spot past the end uses the first.</summary>
+		static readonly SpotOdds[] Odds =
+		{
+			new SpotOdds(60f, 80f, 80f, 40f),
+			new SpotOdds(50f, 70f, 50f, 20f),
+		};
+
+		/// <summary>A spot's trap success percents and the rabbit share of each trap's catch (the rest are birds).</summary>
+		struct SpotOdds
+		{
+			public readonly float SmallSuccess, BigSuccess, SmallRabbit, BigRabbit;
+
+			public SpotOdds(float smallSuccess, float bigSuccess, float smallRabbit, float bigRabbit)
+			{
+				SmallSuccess = smallSuccess;
+				BigSuccess = bigSuccess;
+				SmallRabbit = smallRabbit;
+				BigRabbit = bigRabbit;
+			}
+		}
+
 		[ScenePart("GrasslandScene")]
 		static void Make()
 		{
 			var canvas = SceneCanvas;
 			var manager = Obj("TrapEventManager").AddComponent<TrapEventManager>();
 			var keeper = Obj("TrapInfoKeeper", canvas).AddComponent<ItemInfoKeeper>();
-			var selector = Add<TrapSelector>(Obj("TrapSelector"), "_smallSuccessPercent", 60f, "_bigSuccessPercent", 80f,
-				"_smallMeatList", List(Meat(Assets.Rabbit, 80f), Meat(Assets.Bird, 20f)),
-				"_bigMeatList", List(Meat(Assets.Rabbit, 40f), Meat(Assets.Bird, 60f)));
 
 			// The select window: the bag's items, only traps pressable; a trap shows its details with a use button.
 			var select = Fishing.SelectWindow("TrapSelectWindow", "Trap", StaticTextKey.TEXTKEY.PLEASE_SELECT_TRAP, keeper, manager, "releaseTrap", "TrapUseButton");
@@ -36,12 +54,21 @@
 			for (int i = 0; i < Spots.Length; i++)
 			{
 				var area = Places.AddEventArea("Trap", ConstData.EVENT_KIND.QUESTION, Spots[i].x, Spots[i].y);
+				var selector = Selector(area.transform, i < Odds.Length ? Odds[i] : Odds[0]);
 				handlers.Add(Add<TrapEventHandler>(area.gameObject, "_trapSmallInfo", Assets.Item(Assets.SmallTrap),
 					"_trapBigInfo", Assets.Item(Assets.BigTrap), "_trapSmall", TrapImage(area.transform, "SmallTrapImage", "trap_small"),
 					"_trapBig", TrapImage(area.transform, "BigTrapImage", "trap_big"), "_trapSelector", selector, "_mEvent", manager,
 					"_selectWindow", select.window, "_getWindow", get, "_infoKeeper", keeper));
 			}
 			Set(manager, "_trapList", handlers);
+		}
+
+		/// <summary>The spot's own selector, rolling the trap's success and its catch with the spot's odds.</summary>
+		static TrapSelector Selector(Transform spot, SpotOdds odds)
+		{
+			return Add<TrapSelector>(Obj("TrapSelector", spot), "_smallSuccessPercent", odds.SmallSuccess, "_bigSuccessPercent", odds.BigSuccess,
+				"_smallMeatList", List(Meat(Assets.Rabbit, odds.SmallRabbit), Meat(Assets.Bird, 100f - odds.SmallRabbit)),
+				"_bigMeatList", List(Meat(Assets.Rabbit, odds.BigRabbit), Meat(Assets.Bird, 100f - odds.BigRabbit)));
 		}
 
 		static TrapSelector.StructCatchMeat Meat(int item, float percent)
